A navigation condition answers for one test only. To make an entry depend on two existing conditions, someone has to write a new subclass that repeats both tests and remembers to pass on both sets of hooks, which is easy to get wrong. Let any AbstractNavCondition be joined with another by calling both(other) or either(other). The result should hold when both conditions hold, or when at least one does. It should report the actions of the condition it was called on and run the landing and inclusion hooks of both, in order. Existing conditions must behave as they do today.

AbstractNavCondition holds an action and a failAction and leaves test abstract, so every concrete condition is one yes-or-no question about an entry and the current NavData. Nothing on the class relates one condition to another. If an entry should depend on two questions that already have their own conditions, the only route this class offers is a third subclass that asks both again.

Repeating the tests is the smaller half of that work. A condition also carries two hooks: onIncludeInRelevantList, which does nothing by default, and onLandOnEntry, which returns the data it is given unless overridden. A handwritten combination that only overrides test inherits those defaults and silently drops whatever its parts do there. BaseShowOnceCondition derives from this class, and a condition of that sort probably depends on its landing hook to record something, so losing it would be a real fault and a hard one to spot.

I want joining to live on the base class, because that is where the contract of test, actions and hooks is laid down. Two public methods, both and either, cover the two useful ways to join. They are instance methods, so the receiver is naturally the first condition and the argument the second. I take AbstractNavCondition as the argument type instead of the NavCondition interface, since everything the joined condition calls is declared on this class. The excludeIf member of NavCondition already returns an AbstractNavCondition, so its result can be joined as well.

The main choice is which actions the result reports. Each part has its own pair, and there is no obvious rule for merging, say, Include from one and something else from the other. Inventing a precedence between ConditionAction values here would be guesswork, and probably duplicates a decision that belongs to whoever applies the actions. I take the pair from the condition the method is called on and never consult the second pair. That is easy to state, and the caller controls it by choosing which condition comes first.

Those actions should be forwarded and not copied. The comment on getAction says it is virtual so that a subclass may compute the action. If I read it once while joining, a computed action would freeze at that moment. The joined condition therefore overrides getAction and getFailAction and asks the first condition every time. The base constructor still runs and stores its defaults, Include and NoChange, but nothing reads them on a joined condition, and I say so in a comment because it looks odd otherwise.

Take a first condition built with the default actions whose test gives true for some entry, and a second whose test gives false. Today those are two separate objects, with getAction on the first returning Include and no object that speaks for the pair. With the new methods, first.both(second) tests false and its getFailAction returns NoChange, while first.either(second) tests true and its getAction returns Include. Swapping the order leaves both test results alone but takes the actions from the other condition.

The hooks run for both parts whatever the individual tests said. For both that is natural, because when the joined test holds each part holds. For either I considered running only the hook of the part that held, but that means calling test again at landing time, when the data may have moved on since the first answer. Forwarding to both is predictable and keeps the joined condition free of state. It does mean that a part whose own test was false still sees the landing, which an author using either needs to know, so the comment above the two methods says it.

Order matters for onLandOnEntry, because it returns data. The first condition receives the incoming value and the second receives whatever the first returned. If the incoming data is D0, the first returns D1 and the second keeps the default hook, the result is D1. If I passed D0 to both and kept the last answer, the result would be D0 and the first condition's update would vanish. The inclusion hook returns nothing, so there I only keep the same order.

Evaluation short-circuits in the ordinary way: both does not ask the second condition once the first is false, and either does not ask it once the first is true. That suits tests that are pure questions about the entry and the data, as the comment on test describes them. Joining a condition with itself is allowed and gives the same test result, but its hooks then run twice, which follows from the rule and needs no special case. A joined condition is itself an AbstractNavCondition, so it can be joined again, and the forwarding nests without further work.

The implementation is a single private nested class with a flag for the two modes. Separate classes would repeat the same four forwarding members for the sake of one differing expression. The new methods are not virtual, and nothing in the abstract test or the existing hooks changes, so AlwaysCondition, NeverCondition and other subclasses owe nothing new. It still has to be checked that no subclass already declares a member called both or either, as that would hide the inherited one. The comments on the getters and hooks should mention the joined case, since their overrides now matter to it.

Tests should pin the four combinations of true and false for each method, including that the second test is not called when the first decides. They should also check that the actions come from the first condition even when that condition computes them and the value changes after joining. For the hooks, one recording condition on each side is enough: both are called, the first before the second, and the second landing hook receives the data the first returned. A null argument should be rejected when joining, not later at the first test.

@@ -6,6 +6,9 @@
  * ConditionAction.NoChange for failAction, substituted through a bit-mask constructor before the
  * main constructor runs. Every constructor path ends in the two-argument one, which stores both
  * values.
+ *
+ * Two conditions can be joined into one with both or either. The joined condition answers with the
+ * actions of the condition it was called on and runs the hooks of both.
  */
 namespace com.intuit.navigator.core.condition;
 
@@ -32,6 +35,21 @@
     // Subclasses decide for each entry, given the current NavData, whether the condition holds.
     public abstract bool test(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data);
 
+    // Holds when this condition and other both hold. The actions are this condition's; those of
+    // other are not consulted. The hooks of both run, whatever each single test said.
+    public global::com.intuit.navigator.core.condition.AbstractNavCondition both(global::com.intuit.navigator.core.condition.AbstractNavCondition other)
+    {
+        global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(other, "other");
+        return new JoinedCondition(this, other, true);
+    }
+
+    // Holds when at least one of the two holds; actions and hooks are treated as in both.
+    public global::com.intuit.navigator.core.condition.AbstractNavCondition either(global::com.intuit.navigator.core.condition.AbstractNavCondition other)
+    {
+        global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(other, "other");
+        return new JoinedCondition(this, other, false);
+    }
+
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 140, 118, 104, 103, 7})]
     public AbstractNavCondition(global::com.intuit.navigator.core.condition.ConditionAction action, global::com.intuit.navigator.core.condition.ConditionAction failAction)
@@ -45,7 +63,8 @@
         this.failAction = failAction;
     }
 
-    // Virtual, so a subclass may compute the action instead of returning the stored one.
+    // Virtual, so a subclass may compute the action instead of returning the stored one. A joined
+    // condition asks its first condition on every call, so a computed action stays current.
     public virtual global::com.intuit.navigator.core.condition.ConditionAction getAction()
     {
         return this.action;
@@ -57,7 +76,8 @@
     }
 
     // Returns data unchanged by default; an override can return a different NavData when
-    // navigation lands on entry.
+    // navigation lands on entry. In a joined condition the second hook receives the data that the
+    // first one returned.
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.SignatureAttribute(@"(Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;)" +
                                                 @"Lcom/intuit/navigator/core/NavData<TTData;>;")]
@@ -70,7 +90,7 @@
     }
 
     // Does nothing beyond the null checks by default, so a subclass overrides it only when
-    // inclusion needs a side effect.
+    // inclusion needs a side effect. A joined condition runs both hooks, in joining order.
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.SignatureAttribute(@"(Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;)" +
                                                 "V")]
@@ -101,4 +121,49 @@
         : this((mask & 1) != 0 ? global::com.intuit.navigator.core.condition.ConditionAction.Include : action, (mask & 2) != 0 ? global::com.intuit.navigator.core.condition.ConditionAction.NoChange : failAction)
     {
     }
+
+    // The result of both and either. The default actions stored by the base constructor are never
+    // read here, because both getters forward to the first condition.
+    private sealed class JoinedCondition : AbstractNavCondition
+    {
+        private readonly AbstractNavCondition first;
+        private readonly AbstractNavCondition second;
+        private readonly bool requireBoth;
+
+        internal JoinedCondition(AbstractNavCondition first, AbstractNavCondition second, bool requireBoth)
+        {
+            this.first = first;
+            this.second = second;
+            this.requireBoth = requireBoth;
+        }
+
+        // The second test is skipped when the first already decides the answer.
+        public override bool test(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data)
+        {
+            return this.requireBoth
+                ? this.first.test(entry, data) && this.second.test(entry, data)
+                : this.first.test(entry, data) || this.second.test(entry, data);
+        }
+
+        public override global::com.intuit.navigator.core.condition.ConditionAction getAction()
+        {
+            return this.first.getAction();
+        }
+
+        public override global::com.intuit.navigator.core.condition.ConditionAction getFailAction()
+        {
+            return this.first.getFailAction();
+        }
+
+        public override global::com.intuit.navigator.core.NavData onLandOnEntry(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data)
+        {
+            return this.second.onLandOnEntry(entry, this.first.onLandOnEntry(entry, data));
+        }
+
+        public override void onIncludeInRelevantList(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data)
+        {
+            this.first.onIncludeInRelevantList(entry, data);
+            this.second.onIncludeInRelevantList(entry, data);
+        }
+    }
 }
